The mixer tests leave some of its behaviour unchecked. The only test that clears a jam reaches the jam through a hopper. Nothing checks that a jam caused by direct deliveries can be cleared, or that the purged mixer can then mix a proper batch. The recipe is checked for one assignment of ingredients to input tiles only. The first two tests never check that the engine logged no errors, although the third does. Please cover these cases so that purge and recipe regressions show up in this suite.

The suite has three cases. The first builds a hopper line, jams the mixer by switching the hopper between sugar, cocoa and milk, then selects the mixer and clears the jam through the UI. It checks that the mixer is back to WAITING and that the clear button is hidden. The second drives the mixer through WAITING and BLOCKED, releases a JUNK batch and then jams it with a milk delivery. The third mixes a JUNK batch, then a MIXED_CHOCOLATE batch from three tiles, checks the waste count, and finally switches the mixer off.

The clear-jam path is exercised only by the hopper test, and that test stops as soon as the status reads WAITING. It never shows that the purge leaves the mixer able to work. A mixer that reports WAITING but still holds stale types, and jams or junks the next batch, would pass. The second test reaches JAMMED through plain TakeMaterial calls but never clears it. So the two halves of the story, a jam caused by deliveries and a purge that restores a working machine, are never checked together.

I add a case that follows the third test's setup: conveyors at 49,50, 50,51 and 51,50 around the mixer at 50,50. It feeds cocoa from 49,50 and sugar from 50,51, which the third test shows gives JUNK on the east conveyor. Milk from 49,50 then follows, as in the second test, where milk after a JUNK batch with two inputs jams the mixer. While the mixer is jammed, the new case checks the MACHINE_FULL refusal, as the second test does. It then presses ClearMachineJam with a 1.1 s wait, checks WAITING and the hidden button as the first test does, adds a south conveyor and feeds milk, cocoa and sugar from three tiles. The expected result is MIXED_CHOCOLATE on 51,50 and WORKING_OKAY. I pick MIXED_CHOCOLATE on purpose. The east conveyor already showed "Current Material: JUNK" earlier in the same test, so a second JUNK check would be true before anything new was mixed. MIXED_CHOCOLATE can only come from a fresh batch.

The new case does not call Select before pressing ClearMachineJam. The third test's comment says Toggle leaves the mixer selected, and that test's power-off press relies on it. An extra Select is not needed, and I would rather not guess whether selecting an already selected machine changes the selection. The first test needs Select(50, 50) only because it selected the hopper in between.

For waste I avoid any claim about whether the purge itself counts as waste. The existing tests never show that. So I read Plant.GetWasteCount() after the clear and before the good batch, and assert that the count is unchanged once MIXED_CHOCOLATE appears. That fits the third test, where a MIXED_CHOCOLATE batch leaves the count at 1. It pins down that the purged mixer does not junk the next batch, without betting on how the purge itself is counted.

The second gap is the recipe. The third test assigns milk to 50,49, cocoa to 49,50 and sugar to 50,51, and that is the only assignment ever checked. If the mixer keyed its recipe on particular input sides, that test would still pass. I add a theory that places west, north and south conveyors and an east output. It takes the source tiles for milk, cocoa and sugar as six ints and runs three rotations. The first row is the third test's own assignment, (50,49) (49,50) (50,51). The second gives milk to west, cocoa to north and sugar to south, and the third gives milk to north, cocoa to south and sugar to west. Each row expects MIXED_CHOCOLATE on 51,50, WORKING_OKAY, a waste count of 0 and no engine errors. Zero waste on a fresh plant follows from the third test, where one JUNK batch on a fresh plant gives exactly 1.

I pass plain ints rather than the material enum. The test method is public, and a parameter of the nested enum type would tie the method's accessibility to that enum's. The coordinates keep the data rows readable next to the Place calls, and they avoid that question.

The theory places all four conveyors before Toggle and waits 0.1 s after it. The third test shows that the mixer picks up the north input within that setup, because its first JUNK batch needs both west and north. Placing the south conveyor at the same time should behave the same way. The later 1.1 s wait in the third test follows a conveyor added while the mixer is already running, and that does not happen here.

The ClearJamButton path is spelled out twice in the first test, and the new case needs it twice more. I move it into one private constant in the class and use it in both tests. The asserted values stay the same. If the window hierarchy is ever renamed, it then changes in one place.

The third test ends with Assert.Equal(0, Engine.ErrorCount), but the first two do not. The hopper test drives the UI through dropdown and power presses. The blocking test places conveyors next to a running mixer. Both are good places for an exception to be logged without breaking a status check. I add the same assertion at the end of both. This only adds a check and loosens none. I also give the third test a summary comment like its siblings, and widen the class summary so that it mentions the recipe across inputs.

As an example, under the present suite the first test passes if the purge sets the status to WAITING but leaves the milk type recorded. Under the new case the same fault is caught: with three inputs, a batch of milk, cocoa and sugar would come out as JUNK or jam, Until for MIXED_CHOCOLATE would time out after 45 polls, and the assertion would fail. As a second example, a mixer that made chocolate only when milk arrived from the south passes today. The theory's second row, with milk from 49,50, would fail on the MIXED_CHOCOLATE wait.

@@ -13,10 +13,13 @@
 namespace Factory.Tests
 {
     /// <summary>
-    /// The mixer's jam and its states: WAITING, BLOCKED, JAMMED and the purge.
+    /// The mixer's jam and its states: WAITING, BLOCKED, JAMMED and the purge, and its recipe
+    /// across inputs.
     /// </summary>
     public class MixerTests : FactoryPlayTest
     {
+        private const string ClearJamButtonPath = "GameUIManager/GameUI/MachineInfoWindow/ClearJamButton";
+
         /// <summary>
         /// One hopper feeds the west input and switches sugar -> cocoa -> milk; the mixer has a
         /// second (empty) input to the north, so the third type jams it.
@@ -39,12 +42,13 @@
             // Up to 120 polls (4 × 30), each after a 0.04 s wait.
             Assert.True(Until(() => At(50, 50).CurrentMachineStatus == eMachineStatus.JAMMED, 4f));
             Select(50, 50);
-            Assert.True(Obj("GameUIManager/GameUI/MachineInfoWindow/ClearJamButton").activeSelf);
+            Assert.True(Obj(ClearJamButtonPath).activeSelf);
             // After the clear and a 1.1 s wait, the mixer is back to WAITING and the button is
             // hidden.
             Run("press GameUIManager ClearMachineJam", "wait 1.1");
             Assert.Equal(eMachineStatus.WAITING, At(50, 50).CurrentMachineStatus);
-            Assert.False(Obj("GameUIManager/GameUI/MachineInfoWindow/ClearJamButton").activeSelf);
+            Assert.False(Obj(ClearJamButtonPath).activeSelf);
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
         /// <summary>
@@ -77,8 +81,52 @@
             mixer.TakeMaterial(Mat(eFactoryMaterials.MILK_INGREDIENTS), 49, 50);
             Assert.True(Until(() => mixer.CurrentMachineStatus == eMachineStatus.JAMMED, 1.5f));
             Assert.Equal(eMachineResponseCode.MACHINE_FULL, mixer.TakeMaterial(Mat(eFactoryMaterials.COCOA), 49, 50));
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
+        /// <summary>
+        /// A jam reached through deliveries alone is cleared from the machine info window, and the
+        /// purged mixer then mixes a full batch without adding to the waste.
+        /// </summary>
+        [Fact]
+        public void ClearingAJamCausedByDeliveriesLetsTheMixerMixAgain()
+        {
+            // Conveyors west and north feed the mixer, and the east one takes its output.
+            Place(49, 50, CONVEYOR, MIXER, CONVEYOR);
+            Place(50, 51, CONVEYOR);
+            FactoryMachine mixer = At(50, 50);
+            Toggle(50, 50);
+            Run("wait 0.1");
+            // Cocoa and sugar from two inputs leave as JUNK. Milk is then a third type for two
+            // inputs and jams the mixer, which refuses further deliveries.
+            mixer.TakeMaterial(Mat(eFactoryMaterials.COCOA), 49, 50);
+            mixer.TakeMaterial(Mat(eFactoryMaterials.GRANULATED_SUGAR), 50, 51);
+            Assert.True(Until(() => Info(51, 50).Contains("Current Material: JUNK"), 1.5f));
+            mixer.TakeMaterial(Mat(eFactoryMaterials.MILK_INGREDIENTS), 49, 50);
+            Assert.True(Until(() => mixer.CurrentMachineStatus == eMachineStatus.JAMMED, 1.5f));
+            Assert.Equal(eMachineResponseCode.MACHINE_FULL, mixer.TakeMaterial(Mat(eFactoryMaterials.COCOA), 50, 51));
+            // Toggle left the mixer selected, so the window offers the clear button for it.
+            Assert.True(Obj(ClearJamButtonPath).activeSelf);
+            Run("press GameUIManager ClearMachineJam", "wait 1.1");
+            Assert.Equal(eMachineStatus.WAITING, mixer.CurrentMachineStatus);
+            Assert.False(Obj(ClearJamButtonPath).activeSelf);
+            // With a south conveyor as third input, the purged mixer turns a full batch into
+            // MIXED_CHOCOLATE, which cannot be left over from the JUNK before the jam.
+            int wasteBefore = Plant.GetWasteCount();
+            Place(50, 49, CONVEYOR);
+            Run("wait 1.1");
+            mixer.TakeMaterial(Mat(eFactoryMaterials.MILK_INGREDIENTS), 50, 49);
+            mixer.TakeMaterial(Mat(eFactoryMaterials.COCOA), 49, 50);
+            mixer.TakeMaterial(Mat(eFactoryMaterials.GRANULATED_SUGAR), 50, 51);
+            Assert.True(Until(() => Info(51, 50).Contains("Current Material: MIXED_CHOCOLATE"), 1.5f));
+            Assert.Equal(eMachineStatus.WORKING_OKAY, mixer.CurrentMachineStatus);
+            Assert.Equal(wasteBefore, Plant.GetWasteCount());
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        /// <summary>
+        /// The mixer hands on each batch east, counts JUNK as waste and stops once powered off.
+        /// </summary>
         [Fact]
         public void MixerHandsItsResultOnCountsAJunkResultAsWasteAndStopsWhenPoweredOff()
         {
@@ -112,5 +160,31 @@
             Assert.Equal(eMachineResponseCode.MACHINE_FULL, mixer.TakeMaterial(Mat(eFactoryMaterials.COCOA), 49, 50));
             Assert.Equal(0, Engine.ErrorCount);
         }
+
+        /// <summary>
+        /// The recipe depends on the materials only, not on which input tile delivers which one.
+        /// Each row gives the source tiles of milk, cocoa and sugar.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 49, 49, 50, 50, 51)]
+        [InlineData(49, 50, 50, 51, 50, 49)]
+        [InlineData(50, 51, 50, 49, 49, 50)]
+        public void MixedChocolateDoesNotDependOnWhichInputDeliversWhichMaterial(int milkX, int milkY, int cocoaX, int cocoaY, int sugarX, int sugarY)
+        {
+            // West, north and south conveyors feed the mixer, and the east one takes its output.
+            Place(49, 50, CONVEYOR, MIXER, CONVEYOR);
+            Place(50, 51, CONVEYOR);
+            Place(50, 49, CONVEYOR);
+            FactoryMachine mixer = At(50, 50);
+            Toggle(50, 50);
+            Run("wait 0.1");
+            mixer.TakeMaterial(Mat(eFactoryMaterials.MILK_INGREDIENTS), milkX, milkY);
+            mixer.TakeMaterial(Mat(eFactoryMaterials.COCOA), cocoaX, cocoaY);
+            mixer.TakeMaterial(Mat(eFactoryMaterials.GRANULATED_SUGAR), sugarX, sugarY);
+            Assert.True(Until(() => Info(51, 50).Contains("Current Material: MIXED_CHOCOLATE"), 1.5f));
+            Assert.Equal(eMachineStatus.WORKING_OKAY, mixer.CurrentMachineStatus);
+            Assert.Equal(0, Plant.GetWasteCount());
+            Assert.Equal(0, Engine.ErrorCount);
+        }
     }
 }
